SelectNew and BeginEdit each repeat the same steps by hand: look up a node's tree view item, check whether there is one, then act on it. The rule for a node without an item is therefore spelled out three times and can drift apart. State it once, while selection, focus and in-place editing keep behaving exactly as they do today.

Three pieces of code here share one shape. The loop over SelectedNodes in SelectNew calls FindContainer and clears focus only if the result is not null. The callback given to PoolCall calls FindContainer for the first node, returns false on null, and otherwise sets focus and returns true. BeginEdit calls FindContainer, returns false on null, and otherwise returns what StartEditing gives. Only the action in the middle differs; the lookup and the null branch are the same decision written three times, once as a positive test and twice as an early return.

I want that decision in one private method, TryOnContainer, which takes the node and a function from the item to a bool. It returns false without calling the function when no item exists, and otherwise passes the function's result on. The bool matters because two of the three places already report one: the comment above the PoolCall callback describes false while no item exists and true once focus is set, and BeginEdit hands back the StartEditing result. A helper taking a plain action would suit the two focus calls, but BeginEdit would then have to carry its result out through a captured local. The price of the bool form is a return true in the focus-clearing lambda whose value the loop ignores, which I accept so that one helper serves all three.

FindContainer stays as it is, since finding the item and deciding what its absence means are separate matters. The timing in SelectNew must not move either. Focus is still cleared before DeselectAll empties the list, and the lookup for the first node still happens inside the callback, not before PoolCall. PoolCall probably invokes the callback again after a false, so looking the item up once in advance would defeat the wait for an item to appear.

Take BeginEdit on a node for which FindContainer gives null: the present lines return false before reaching StartEditing, and the new ones return false from TryOnContainer without running the lambda. If an item exists and StartEditing returns false, both versions return false, and if it returns true, both return true. For SelectNew with a first node that has no item yet, the callback gives false in both versions, and gives true after SetFocus once the item is there. An old selection of two nodes where only one has an item leads to a single ClearFocus call either way.

Callers use SelectNew and BeginEdit as plain static calls, and both signatures stay put, so nothing else has to follow. A test should pin down that BeginEdit returns false for a node without an item and passes through both StartEditing results otherwise. It should also check that SelectNew skips old nodes without an item and still clears focus on the rest, and that its callback looks for the item afresh on each call.

@@ -17,9 +17,10 @@
             // Focus is cleared from the items of the old selection while the list still holds
             // them, because after DeselectAll there is nothing left to iterate.
             foreach( ITreeNodeBase node in SelectedNodes ) {
-                tainicom.TreeViewEx.TreeViewExItem container = FindContainer(node);
-                if( container != null )
+                TryOnContainer(node, container => {
                     Obbelix.Wpf.Helpers.FocusControl.ClearFocus(container);
+                    return true;
+                });
             }
 
             DeselectAll();
@@ -34,16 +35,11 @@
 
             // The callback returns false while no item exists for the first node, and true once
             // focus is set on it.
-            Obbelix.Wpf.Helpers.AppHelper.PoolCall(() => {
-                tainicom.TreeViewEx.TreeViewExItem container = FindContainer(first);
-
-                if( container == null )
-                    return false;
-
+            Obbelix.Wpf.Helpers.AppHelper.PoolCall(() => TryOnContainer(first, container => {
                 Obbelix.Wpf.Helpers.FocusControl.SetFocus(container);
 
                 return true;
-            });
+            }));
         }
 
         public static void DeselectAll() {
@@ -62,15 +58,18 @@
             return System.Linq.Enumerable.FirstOrDefault(Obbelix.Wpf.Helpers.VisualHelper.GetRoots<tainicom.TreeViewEx.TreeViewExItem>(content));
         }
 
-        public static bool BeginEdit(ITreeNodeEditable node) {
+        // Returns false without running the action when the node has no item, and otherwise
+        // whatever the action returns.
+        static bool TryOnContainer(ITreeNodeBase node, System.Func<tainicom.TreeViewEx.TreeViewExItem, bool> action) {
             tainicom.TreeViewEx.TreeViewExItem container = FindContainer(node);
 
+            return container != null && action(container);
+        }
+
+        public static bool BeginEdit(ITreeNodeEditable node) {
             // Returns false when the node has no item, and otherwise whatever StartEditing
             // returns.
-            if( container == null )
-                return false;
-
-            return container.StartEditing();
+            return TryOnContainer(node, container => container.StartEditing());
         }
     }
 }
